In the listing of links between users and traffic departments, sorting by PrimerNombre or SegundoNombre fails. The query ends up naming a column that does not exist, so the grid gets an error message instead of rows. Sorting by any value that many rows share is also unreliable: the order among equal rows is left open, so a link can show up on two pages or on none. Every name column should sort, Nombre should keep sorting by first name, and paging should follow one fixed order, even when no sorting is requested.

The listing takes the ready-made ORDER BY fragment from request.SqlOrder and runs a plain string replace on it, turning Nombre into PrimerNombre. The comment beside it gives the intended case: the grid says Nombre and the query needs PrimerNombre. The replace has no notion of a column name, though. It rewrites those six letters wherever they occur, including inside longer identifiers.

The SELECT just above exposes both PrimerNombre and SegundoNombre, so these are natural sort columns for a grid. With "ORDER BY PrimerNombre ASC" the present line yields "ORDER BY PrimerPrimerNombre ASC", and with "ORDER BY SegundoNombre DESC" it yields "ORDER BY SegundoPrimerNombre DESC". Neither name is a selected alias and neither is plausibly a table column, so MySQL should reject the statement. By the method's own summary, an exception leaves only Message set and State at its default, so the user sees a failed listing. The name columns Documento, UserName and PrimerApellido escape only because they do not contain the word.

The second weakness sits in the same fragment. It is joined directly to SqlLimit, and nothing settles the order between rows that compare equal. Estado has just two values in this SELECT, 'Activado' and 'Desactivado', so sorting by it leaves large groups of ties. MySQL is free to arrange ties differently for each LIMIT window, which means a link may appear on page one and again on page two while another never appears. Both defects come down to how the order is built, so I treat them together.

For the column name I want a whole-word match. A regular expression with word boundaries around Nombre does that: there is no boundary between the r and the N in PrimerNombre, so that name passes through, while a bare Nombre is still mapped. "ORDER BY Nombre ASC" therefore keeps its mapping. I considered dropping the replace altogether, but a grid that still sends Nombre would then sort by something else, probably the department name, or fail. A table of every allowed column would also work, but it would have to repeat the SELECT aliases and would reject fragments that are accepted today. The match stays case-sensitive, as the present replace is.

For the ties I append gur.Id as the last criterion. It is the Id of the link itself, already selected as Id, and presumably the primary key, so no two rows share it. "ORDER BY Estado ASC" becomes "ORDER BY Estado ASC, gur.Id", and "ORDER BY PrimerNombre ASC" becomes "ORDER BY PrimerNombre ASC, gur.Id". The requested column still decides first; the Id only speaks when it leaves a tie. If the grid already sorts by Id, the extra criterion is redundant and harmless.

The append needs care when there is no fragment. Gluing a comma and a column onto an empty string would produce broken SQL where an empty string causes no trouble of its own today. A blank fragment therefore becomes "ORDER BY gur.Id", which also gives unsorted pages a fixed order. A null fragment currently throws on the Replace call; it takes the same path and lists by Id, which seems the sensible reading of no sorting requested. Trailing spaces are trimmed before the comma, purely to keep the SQL tidy.

I put this in a small private static method, because it now has a branch and two rules worth explaining, and the listing method is long enough already. It needs the regular expressions namespace from the standard library. The header comment and the summary of the listing should mention the fixed last criterion, since the fragment is no longer used quite as it arrives. Nothing changes in the method's signature or in how the search filter and LIMIT are joined.

Tests should list with "ORDER BY PrimerNombre ASC" and "ORDER BY SegundoNombre DESC" and expect State to be Ok with rows in that order, and confirm that "ORDER BY Nombre ASC" still sorts by first name. Another should create several links with the same Estado, read them one page at a time sorted by Estado, and check that every Id comes back exactly once. A last one should pass an empty order and expect ascending Ids. The fixed order holds for unchanged data only: links inserted or removed between two page requests can still shift rows, and that is normal for LIMIT paging.

@@ -4,10 +4,12 @@
  * connection through AccesoBaseDatos, closes it in a finally block, and reports its outcome in a
  * Transaction instead of throwing. Crear first calls ExisteResponsable for every requested
  * department, and that helper opens a separate connection per check. Users or people flagged
- * EsSuperAdmin are always left out of the listing.
+ * EsSuperAdmin are always left out of the listing. Its last sort criterion is always the link Id, so
+ * over unchanged data consecutive pages neither repeat nor skip a link.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DAL;
 using PPE.Utils;
 using MySql.Data.MySqlClient;
@@ -19,8 +21,9 @@
         /// <summary>
         /// Returns one page of links mapped to T, with RecordsTotal holding the count of all rows
         /// matching the filter. The request supplies the search text plus ready-made ORDER BY and
-        /// LIMIT fragments. On any exception only Message is set, so State stays at its default
-        /// rather than Ok.
+        /// LIMIT fragments. The ORDER BY goes through ArmarOrden, which adds the link Id as the
+        /// last criterion; without a requested order the rows come sorted by that Id. On any
+        /// exception only Message is set, so State stays at its default rather than Ok.
         /// </summary>
         public Transaction Listar<T>(RequestDT request) 
         {
@@ -63,9 +66,9 @@
                     string Sql = @"SELECT gur.Id AS Id, dt.Nombre AS DepartamentoTrafico, gu.UserName AS UserName, gp.PrimerNombre AS PrimerNombre, gp.SegundoNombre AS SegundoNombre, gp.PrimerApellido AS PrimerApellido, gp.SegundoApellido AS SegundoApellido, gp.Documento AS Documento, CASE gur.Estado WHEN 1 THEN 'Activado' ELSE 'Desactivado' END AS Estado";
 
                     string SqlLimit = request.SqlLimit;
-                    // Maps the grid column name onto the real column, so "ORDER BY Nombre ASC"
-                    // becomes "ORDER BY PrimerNombre ASC".
-                    string SqlOrder = request.SqlOrder.Replace("Nombre", "PrimerNombre");
+                    // Maps the grid column name onto the real column and settles ties, so
+                    // "ORDER BY Nombre ASC" becomes "ORDER BY PrimerNombre ASC, gur.Id".
+                    string SqlOrder = ArmarOrden(request.SqlOrder);
 
                     Sql = Sql + " " + SqlFrom + " " + SqlWhere + " " + SqlOrder + " " + SqlLimit;
 
@@ -94,6 +97,26 @@
                 AccesoBaseDatos.CerrarConexion(connection);
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Prepares the ORDER BY fragment of the request for the listing query. Only the whole
+        /// word Nombre is mapped onto PrimerNombre, so PrimerNombre and SegundoNombre keep their
+        /// own names. The link Id is appended as the last criterion, so rows with equal values
+        /// have one fixed order on every page. A blank fragment gives an order by link Id alone.
+        /// </summary>
+        private static string ArmarOrden(string sqlOrder)
+        {
+            const string Desempate = "gur.Id";
+
+            if (string.IsNullOrWhiteSpace(sqlOrder))
+                return "ORDER BY " + Desempate;
+
+            // \b only matches at the edge of a word, so the "Nombre" inside "SegundoNombre" is
+            // left alone.
+            string orden = Regex.Replace(sqlOrder, @"\bNombre\b", "PrimerNombre");
+
+            return orden.TrimEnd() + ", " + Desempate;
         }
 
         /// <summary>
